Path level counting only understands backslashes. Paths written with forward slashes, or with a mix of both, get the wrong level count. This is common when values come from configuration files or are typed by hand. For example, "C:/Folder001/Folder002" counts as one level instead of two, "//Machine/Drive$" counts as one level instead of zero, and "\\Machine/Drive$\Folder001" counts as zero instead of one. Forward slashes should be accepted as folder separators anywhere a backslash is accepted today, so both spellings of the same path give the same count. Results for backslash-only paths must not change.

NumLevels has two real branches: a drive-letter branch chosen when the second character is the volume separator, and a UNC branch chosen when the path starts with two backslashes. Every separator test in both branches is hard-wired to the backslash: the `pathValue[2] == '\\'` check for a bare drive root, the `StartsWith(@"\")` trim, the `StartsWith(@"\\")` branch test, and every `IndexOf(@"\", ...)` used to walk the folders. A forward slash is treated as an ordinary character, so paths that use one can be miscounted.

Take "C:/Folder001/Folder002". It enters the drive branch and the "C:" is trimmed. The leading "/" is not trimmed because it is not a backslash, and `IndexOf(@"\", 0)` returns -1, so the method returns 1. The answer should be 2. On Windows, where the volume separator is a colon, "//Machine/Drive$" fails both branch tests and falls through to the final `return 1`, when a bare server and share should give 0. Mixed input is worse. For "\\Machine/Drive$\Folder001" the UNC branch takes the first backslash at or after index 3, which is the one at index 16 after the share, as the end of the share name. The search from 17 then finds nothing, so the method reports 0 levels instead of 1.

I considered normalising once at the top with a Replace of '/' by '\\'. That would be shorter, but it rewrites the string, and it puts the separator rule in one hidden line while the branch tests below still read as backslash-only. Instead I give the class one definition of what a separator is and use it at each decision point. A static `separatorChars` array holds backslash and forward slash for the searches through `IndexOfAny`. A small `IsSeparator` predicate handles the single-character tests. The counting logic and every return value stay exactly as they are; only the notion of "separator" widens.

In the drive branch the bare-root check becomes `IsSeparator(pathValue[2])`, so "C:/" returns 0 like "C:\". The leading-slash trim accepts either character, and I guard it with a length check so an empty remainder cannot throw. The folder walk uses `IndexOfAny(separatorChars, nPos)`. With these in place "C:/Folder001/Folder002" is trimmed to "Folder001/Folder002". The walk finds index 9, the count becomes 2, the next search returns -1, and the method returns 2. The "C:\\" prefix test stays as it is, because in this branch the second character is already the volume separator.

In the UNC branch the entry test becomes two `IsSeparator` checks on the first two characters. The share, folder and loop searches use `IndexOfAny`. For "//Machine/Drive$" the share ends at 9, index 10 is within the length of 16, and no separator follows, so the result is 0. For the mixed "\\Machine/Drive$\Folder001" the share ends at 9 and the first folder separator is found at 16. Index 17 is still inside the string of length 26, and the loop finds nothing more, so the result is 1.

Backslash-only input keeps its current results. `IsSeparator('\\')` is true exactly where the old StartsWith and character comparisons were true, and `IndexOfAny` over an array containing the backslash returns the same first backslash whenever no forward slash is present. "\\Machine\" still finds the share end at 9, fails the `nEndShareName+1 < pathValue.Length` test, and reaches the final `return 1`. The asserted results for "\\Machine\Drive$\Folder001\Folder002", "\\Machine\Drive$" and the others stay at 2, 1, 0, 1 and 1. I also keep the existing quirks unchanged, such as a doubled separator after the drive.

Some comments describe "each further backslash" as adding a level, and one mentions "C:\" only. Those become false in spirit, so I reword them to speak of separators. The remarks table gains forward-slash and mixed examples, plus a sentence saying both characters are treated alike, so a caller reading the documentation knows this input is supported.

A test should pin down "C:/Folder001/Folder002" as 2, "C:/" as 0, "//Machine/Drive$" as 0, "//Machine/Drive$/Folder001" as 1, and the mixed "\\Machine/Drive$\Folder001" as 1. It should also keep every backslash-only assertion unchanged, which shows the wider separator set leaves existing results alone.

@@ -9,6 +9,16 @@
 	/// </summary>
   public sealed class PathUtil
   {
+    /// <summary>  Characters accepted as folder separators: backslash and forward slash. </summary>
+    private static readonly char[] separatorChars = new char[] { '\\', '/' };
+
+    /// <summary>  Returns true when the character is a backslash or a forward slash. </summary>
+    /// <param name="value">Character to test</param>
+    private static bool IsSeparator(char value)
+    {
+      return (value == '\\') || (value == '/');
+    }
+
     /// <summary>  Returns the number of levels in the share part of the path (i.e. LAN only). </summary>    
     /// <param name="pathValue">Path to parse</param>    
     /// <remarks>  Results per example:.
@@ -23,6 +33,12 @@
     ///     "C:\\Folder001\\Folder002\\Folder003"         result=3.
     ///     "C:"                                          result=0.
     ///     "C"                                           result=0.
+    ///     "C:/Folder001/Folder002"                      result=2.
+    ///     "C:\\Folder001/Folder002"                     result=2.
+    ///     "//Machine/Drive$/Folder001"                  result=1.
+    /// 
+    /// Forward slashes are treated the same as backslashes, so paths using either 
+    /// separator (or a mix of both) give the same number of levels.
     /// 
     /// If the shared path contains the server and share name, the number of levels 
     /// excludes those two fields because they are required (aka, if a server is being referenced, 
@@ -47,8 +63,8 @@
         // path contains only "C:"
         if (pathValue.Length == 2) return 0;
 
-        // path contains only "C:\"
-        if ((pathValue.Length == 3) && (pathValue[2] == '\\')) return 0;
+        // path contains only "C:\" or "C:/"
+        if ((pathValue.Length == 3) && IsSeparator(pathValue[2])) return 0;
 
         // path contains folder levels
 
@@ -58,18 +74,18 @@
         else if ((pathValue.Length >= 2) && (pathValue[1] == ':')) pathValue = pathValue.Substring(2, pathValue.Length-2);
 
         // trim off leading slash (if it exists)
-        if (pathValue.StartsWith(@"\")) pathValue = pathValue.Substring(1, pathValue.Length-1);
+        if ((pathValue.Length > 0) && IsSeparator(pathValue[0])) pathValue = pathValue.Substring(1, pathValue.Length-1);
 
 
         // find folder levels
         int nPos = 0;
         // A path past "C:\" has at least one folder, so counting starts at 1 and each further
-        // backslash adds a level, e.g. "Folder001\Folder002" gives 2.
+        // separator adds a level, e.g. "Folder001\Folder002" or "Folder001/Folder002" gives 2.
         int nLevelCount = 1;
         while (true)
         {
-          nPos = pathValue.IndexOf(@"\", nPos);
-          // IndexOf returns -1 when no more separators exist. A separator at index 0 cannot occur
+          nPos = pathValue.IndexOfAny(separatorChars, nPos);
+          // IndexOfAny returns -1 when no more separators exist. A separator at index 0 cannot occur
           // here because the leading slash was trimmed.
           if (nPos <= 0)
           {
@@ -81,10 +97,10 @@
           nPos++;
         }
       }
-      else if (pathValue.StartsWith(@"\\"))
+      else if (IsSeparator(pathValue[0]) && IsSeparator(pathValue[1]))
       {
-        // share name starts at index 3 so find first folder level 
-        int nEndShareName = pathValue.IndexOf(@"\", 3);
+        // share name starts at index 3 so find first folder level (either separator counts)
+        int nEndShareName = pathValue.IndexOfAny(separatorChars, 3);
 
         // path contains only '\\machine'
         if (nEndShareName < 0) 
@@ -96,18 +112,18 @@
         else if (nEndShareName+1 < pathValue.Length)  
         {
           // IO path contains only '\\machine\sharename' or '\\machine\sharename\'
-          int nEndFolder001 = pathValue.IndexOf(@"\", nEndShareName+1);
+          int nEndFolder001 = pathValue.IndexOfAny(separatorChars, nEndShareName+1);
           // "\\machine\share" with no folder after it has zero levels.
           if (nEndFolder001 < 0) return 0; // since the string had characters beyond, '0' will be the valid value
-          else if (nEndFolder001+1 >= pathValue.Length) return 1; // since there were no characters after '\', '1' will be the valid value
+          else if (nEndFolder001+1 >= pathValue.Length) return 1; // since there were no characters after the separator, '1' will be the valid value
 
           int nIndex = nEndFolder001+1;
-          // At least one folder follows the share, and each further backslash adds one, so
-          // "\\M\D$\F1\F2" returns 2.
+          // At least one folder follows the share, and each further separator adds one, so
+          // "\\M\D$\F1\F2" and "//M/D$/F1/F2" return 2.
           int nLevelCount = 1;
           while (true)
           {
-            nIndex = pathValue.IndexOf(@"\", nIndex);
+            nIndex = pathValue.IndexOfAny(separatorChars, nIndex);
             // The index never reaches 0 here, so only -1 ends the loop.
             if (nIndex <= 0)
             {
